Request layouts have no short way to say that a field repeats. A command that carries a run of identical fields must spell out one letter for each, so a long run is easy to miscount, and a wrong count produces a bad request. Let a layout's format string put a decimal number in front of a field code, so that "3Is" means the same as "IIIs". The bytes sent must be exactly those of the spelled-out form, and existing layouts must encode as they do now. A zero count, or a number with no code after it, should be rejected with a clear error.

The format string in `layout[0]` is read one character at a time, and each character stands for exactly one field. The known codes are the ones in the class comment: `I`, `s`, `b` and `c`. Anything else ends in the `default` branch, which throws an `ArgumentException` naming `format[i]` and the whole format. A digit is therefore an unknown code today, and the only way to describe several equal fields in a row is to repeat the letter.

That is fine for two or three fields and awkward for more. Nobody reads a long row of `I` reliably, and a layout that is one letter short or long is a mistake in a data table that the compiler cannot catch. PVP formation changes, for example, are sent through this encoder with a prepared argument list, and that kind of command probably carries several equal fields in a row. I have not checked how its layout is written, and nothing here depends on it.

I want the count in front of the code, as in `3Is`, because it reads naturally as "three ints, then a string". The least intrusive way to support it is to expand the format before any encoding starts. `ExpandFormat` turns `3Is` into `IIIs`, and `Encode` works on the result just as it would on a layout written out by hand. The alternative is an inner loop around the switch, but then the position in the format and the position in the arguments drift apart and need two indices. Expanding first avoids that and leaves the field-writing cases alone.

Take a layout of `"3Is"` with category 5, command 7 and arguments 1, 2, 3, "a". At present the first character falls through to `default`, and the call fails with `CommonCommand: unknown field code '3' in "3Is"`. With the expansion, the digit run is parsed as 3, `I` is appended three times, `s` is appended once, and the request carries three ints and one UTF string after the device id. The number itself never reaches the wire, so the server sees the same payload as for `"IIIs"`.

For a layout without digits, say `"IsI"`, every letter gets a count of 1 and the expanded text is again `"IsI"`. Empty formats expand to empty. Existing commands therefore keep their bytes, and callers keep passing one flat argument list. The count does not introduce nested lists: `3I` still takes three separate values, which is why the comment on `args` says they match the expanded format one by one.

Two malformed cases deserve their own message. `"0I"` could be taken to mean no field at all, but in a layout table it is far more likely a typo, so I reject it. `"I3"` has a number with nothing to repeat, and it must not be silently dropped. Both raise an `ArgumentException` that quotes the format, before the buffer is created. A leading zero such as `"03I"` simply means 3, and a number too large for an int fails in `int.Parse` with an `OverflowException`, which seems enough for a table written by hand.

The existing unknown-code error needs a small adjustment. Once `format` holds the expanded text, a layout of `"2x"` would be reported as `"xx"`, which nobody would find when searching the layouts. I make the message quote `layout[0]` instead, so it shows `"2x"` as written. For layouts without counts the text stays the same as today.

Tests should pin down that `"3Is"` and `"IIIs"` give identical bytes for the same arguments, that a count of two digits such as `"12I"` is read as one number, and that `"0I"` and `"I3"` throw. One more case should check the quoted format for `"2x"`. It is also worth checking that no other code reads the format strings directly, since such code would have to learn the notation before a layout uses it; `Encode` is probably the only reader.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// 按 Client2ServerList 的布局 {格式串, 类别, 命令} 编码并发送请求
 /// 请求 payload: [byte 类别][byte 命令][UTF 设备id][按格式串的字段: I int, s UTF, b bool, c byte]
+/// 格式串的字段前可写重复次数, 如 "3Is" 等同于 "IIIs"; 次数本身不会发送
 /// </summary>
 public static class CommonCommand
 {
@@ -38,9 +40,11 @@
     /// <summary>
     /// 编码一个请求
     /// </summary>
+    /// <param name="layout">布局 {格式串, 类别, 命令}, 格式串可含重复次数</param>
+    /// <param name="args">字段值, 与展开后的格式串逐一对应</param>
     public static ByteBuffer Encode(ArrayList layout, ArrayList args)
     {
-        string format = (string)layout[0];
+        string format = ExpandFormat((string)layout[0]);
         ByteBuffer data = new ByteBuffer();
         data.writeByte(Convert.ToByte(layout[1]));
         data.writeByte(Convert.ToByte(layout[2]));
@@ -63,9 +67,42 @@
                     data.writeByte(Convert.ToByte(arg));
                     break;
                 default:
-                    throw new ArgumentException("CommonCommand: unknown field code '" + format[i] + "' in \"" + format + "\"");
+                    throw new ArgumentException("CommonCommand: unknown field code '" + format[i] + "' in \"" + layout[0] + "\"");
             }
         }
         return data;
     }
+
+    /// <summary>
+    /// 展开格式串中的重复次数: "3Is" 变为 "IIIs"; 没有数字的格式串内容不变
+    /// </summary>
+    private static string ExpandFormat(string format)
+    {
+        StringBuilder expanded = new StringBuilder();
+        // 当前字段的起点: 次数 (可省略) 的第一位, 或字段码本身
+        int start = 0;
+        for (int i = 0; i < format.Length; i++)
+        {
+            if (format[i] >= '0' && format[i] <= '9')
+            {
+                continue;
+            }
+            int count = 1;
+            if (i > start)
+            {
+                count = int.Parse(format.Substring(start, i - start));
+            }
+            if (count == 0)
+            {
+                throw new ArgumentException("CommonCommand: zero repeat count in \"" + format + "\"");
+            }
+            expanded.Append(format[i], count);
+            start = i + 1;
+        }
+        if (start < format.Length)
+        {
+            throw new ArgumentException("CommonCommand: repeat count without field code in \"" + format + "\"");
+        }
+        return expanded.ToString();
+    }
 }
